A line only recognises a node as already present when its coordinates compare equal. Two nodes a few millimetres apart therefore both stay, and splitting the line produces a sliver segment between them, which is poor input for analysis. Callers should be able to choose, per line, a distance within which a new node counts as the existing one, with its parents passed on as for an exact duplicate. Lines that choose nothing behave as today. Pieces and clones keep the choice, sorting applies it, and splitting into equal parts still gives the number requested. Saved data stays unchanged.

The rule for "this node is already here" sits in Contains and Find. Both walk the line and test iter.V == point.V, and nothing else. Add asks Contains first; if the answer is yes it fetches the held node through Find, copies the parent names across and returns false. Whatever fails that comparison goes on to the containment test and, if it lies inside the open segment, becomes a separate node.

That is the right default, but it gives the caller no say in what counts as the same place. Node positions in a building model often come out of intersections or divisions computed along different routes, so two elements meant to meet at one point can easily deliver slightly different coordinates. SplitLineByNodes then makes a segment from each consecutive sorted pair, and the tiny gap turns into an element of its own.

Take a line from (0,0,0) to (10,0,0) that holds a node at x = 5, and add one at x = 5.05. Assuming the vector comparison does not itself treat those as equal, which should be checked, the present code keeps both and the split returns three segments of 5, 0.05 and 4.95. With a merge distance of 0.1, Find measures 0.05 to the node at 5, Add hands the parents to that node and returns false, and the split returns two segments of 5.

The ends matter just as much. At x = 9.95 the present code leaves a 0.05 stub before the end node. At x = 10.05 the point fails the open containment test, so Add returns false and its parent names go nowhere. Because Find walks the start and end nodes as well, a distance of 0.1 resolves both cases to the end node, and the parents arrive there. I count that second case as a gain: an element that just misses the end is almost certainly meant to connect to it.

I make the distance a property of the line, MergeTolerance, starting at 0. An extra argument on Add would be the obvious alternative, but Contains and Find would then need the same argument, and a caller who forgot it once would get contradictory answers from the same line. One value on the line keeps the three methods in agreement. I leave the INodeLine interface alone, since other classes probably implement it and would stop compiling if it gained a member.

A zero distance has to mean exactly what happens now. Find therefore keeps its comparison loop first and returns null straight after it when the tolerance is 0, before any distance is measured. Contains becomes a question to Find, which gives the same answer as before, because it returned true precisely when some node passed the same comparison. I check the result with ReferenceEquals rather than an operator, so that whatever equality Node or its base defines plays no part in a null test. Existing code that builds lines and adds nodes, such as the shear wall analysis that adds and then sorts, never sets the property and so stays on this path.

With a positive tolerance there can be several candidates. Returning the first one in range would make the outcome depend on list order, so Find takes the nearest, and an exact match always wins because that loop runs first. The bound is inclusive: a node at exactly the tolerance is merged. On an exact tie the earlier node in enumeration order is kept, since a later one has to be strictly closer to replace it.

For the distance I build a Line between the two nodes and ask for its Length, which are operations this class already relies on; Add constructs a Line from the end nodes in the same spirit. I could subtract the vectors, but I would be assuming operators on Vector that I have not confirmed. The measuring only happens after the exact comparison has failed for every node, so I never build a line between two points that compare equal.

SplitLineTo needs care because it adds its division points through Add. On a line of length 10 split in four, with a tolerance of 3, the spacing is 2.5. Left alone, the point at 2.5 would merge into the start, the one at 5 would stay, the one at 7.5 would merge again, and the caller would get two segments instead of four. An explicit request for equal parts should win, so the tolerance is set to zero while the points go in and put back in a finally block, in case computing a point throws. I prefer that to throwing when the spacing is too small, which would turn a reasonable request into an error.

Pieces returned by SplitLineByNodes are lines in their own right and may receive further nodes, so each one takes over the tolerance of the line it came from. If they went back to 0, a sliver could reappear at the next subdivision. Clone carries the value for the same reason; it still copies only the two end nodes, so its comment needs correcting but its result is otherwise the same.

Changing the property does not touch nodes already on the line. Merging inside a setter would quietly discard objects that callers may hold. SortNodes, however, puts the intermediate nodes back through Add, so it does apply the current value: close neighbours collapse into the one placed first along the line, or into an end. That also means that sorting after an equal split with a large tolerance can merge the divisions, which seems fair, since the caller has then asked for the line to be rebuilt. Both the property description and the comment in SortNodes should say so.

The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. NaN is the treacherous one: it would pass a plain check for values below zero, and then every distance comparison would be false, so merging would silently never happen. An infinite distance would fold every new node into an existing one, which nobody can want.

I do not store the tolerance when a line is saved. Existing files depend on that layout, and the setting governs how nodes are gathered rather than describing the geometry. A loaded line therefore starts at 0, which is also the cautious choice, because no saved node can be merged away merely for being close to another while it is being read back. Anyone who goes on adding nodes after loading has to set the distance again, and the property description should state that plainly.

Tests should pin the default first: with tolerance 0, the nodes at 5 and 5.05 both stay. Then, with 0.1, they should cover the merge at 5.05, the parents reaching the held node, the end node absorbing both 9.95 and 10.05, the nearest of two candidates being chosen, and a node well outside the range still being added. The four-way split with tolerance 3 should return four segments and leave the property at 3 afterwards. Pieces and clones should report the parent line's value, and the setter should reject -1 and NaN.

@@ -47,6 +47,29 @@
             set { nodeList = value; }
         }
         /// <summary>
+        /// Zero means that only nodes with the same coordinates are taken as one.
+        /// </summary>
+        private double mergeTolerance = 0;
+        /// <summary>
+        /// Distancia maxima a la que un nudo nuevo se considera el mismo que uno ya existente.
+        /// Por defecto es cero: solo coinciden los nudos con las mismas coordenadas.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value does not touch the nodes already on the line; SortNodes adds them
+        /// again and so applies it. The value is not serialized, a loaded line starts at zero.
+        /// </remarks>
+        public double MergeTolerance
+        {
+            get { return mergeTolerance; }
+            set
+            {
+                // NaN would make every distance comparison false, so it is rejected explicitly.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MergeTolerance must be a finite distance, zero or greater");
+                mergeTolerance = value;
+            }
+        }
+        /// <summary>
         /// Divide la barra en elementos en los que se introduzcan nudos
         /// </summary>
         /// <returns>Devuelve la secuencia de elementos</returns>
@@ -66,7 +89,8 @@
             INodeLine[] lines=new INodeLine[this.Count-1]; 
             for(int i=0;i<this.Count-1;i++)
                 if (nds[i]!=nds[i+1])
-                    lines[i]=new NodeLine(nds[i], nds[i +1]);
+                    // Each piece can receive more nodes later, so it keeps the same tolerance.
+                    lines[i]=new NodeLine(nds[i], nds[i +1]) { MergeTolerance = this.mergeTolerance };
             return lines;
         }
         /// <summary>
@@ -88,7 +112,8 @@
             this.SNode = nodes[0];
             this.ENode = nodes[nodes.Length - 1];
             // Add only accepts points strictly inside the new ends; a node lying outside them is
-            // dropped.
+            // dropped. With a MergeTolerance set, a node within that distance of an end or of a
+            // node already placed is merged into it instead.
             for (int i = 1; i < nodes.Length - 1; i++)
                 this.Add(nodes[i]);
 
@@ -241,7 +266,8 @@
         /// Añade un nuevo nudo a la combinacion
         /// </summary>
         /// <param name="point">Nudo</param>
-        /// <returns>true si añadido, false si ya existe un nudo con las mismas coordenadas</returns>
+        /// <returns>true si añadido, false si ya existe un nudo con las mismas coordenadas o a una
+        /// distancia no mayor que MergeTolerance, o si el punto no esta dentro de la linea</returns>
         public bool Add(Node point) {
             // Both end nodes must be set before adding; the null branches assign and then throw.
             if(this.SNode == null) 
@@ -257,8 +283,9 @@
             //Do not contain another..
             if(this.Contains(point))
             {
-                // A coordinate duplicate is not added; its parent names are merged into the
-                // existing node.
+                // A coordinate duplicate, or a node within MergeTolerance of an existing one, is
+                // not added; its parent names are merged into the existing node. This includes
+                // the end nodes, also for a point lying just outside the line.
                 Node found = this.Find(point);
                 foreach (string mc in point.Parents )
                     found.AddParent(mc);
@@ -308,27 +335,51 @@
         /// Comprueba la combinacion contiene un nudo
         /// </summary>
         /// <param name="point">Nudo</param>
-        /// <returns>Si contiene un nudo con las mismas coordenadas</returns>
+        /// <returns>Si contiene un nudo con las mismas coordenadas, o a una distancia no mayor que
+        /// MergeTolerance</returns>
         public bool Contains(Node point)
         {
-			// Compares coordinate vectors, so a different Node object at the same position counts
-			// as contained.
-			foreach (Node iter in this)
-				if (iter.V == point.V)
-					return true;
-            return false;
-        }
-        /// <summary>
-        /// Encuentra en la lista un nudo con las mismas coordenadas
+			// Positions are compared, so a different Node object at the same place counts as
+			// contained. Find holds the rule, so both methods always agree.
+			return !object.ReferenceEquals(this.Find(point), null);
+        }
+        /// <summary>
+        /// Encuentra en la linea un nudo con las mismas coordenadas o, si MergeTolerance es mayor
+        /// que cero, el nudo mas cercano dentro de esa distancia
         /// </summary>
         /// <param name="point"></param>
         /// <returns>El nudo o null en el caso de no encontrarlo</returns>
         public Node Find(Node point) 
         {
+			// An exact match always wins over a merely close one.
             foreach (Node iter in this)
 				if (iter.V == point.V)
 					return iter;
-			return null;
+
+			if (mergeTolerance <= 0)
+				return null;
+
+			// The nearest node is taken, not the first in range, so the result does not depend on
+			// the order in which nodes were added. On a tie the earlier one is kept.
+			Node nearest = null;
+			double shortest = double.MaxValue;
+			foreach (Node iter in this)
+			{
+				double distance = DistanceBetweenNodes(iter, point);
+				if (distance <= mergeTolerance && distance < shortest)
+				{
+					nearest = iter;
+					shortest = distance;
+				}
+			}
+			return nearest;
+        }
+        /// <summary>
+        /// Distancia entre dos nudos
+        /// </summary>
+        private static double DistanceBetweenNodes(Node node1, Node node2)
+        {
+            return new Line(node1, node2).Length();
         }
         /// <summary>
         /// Propiedad interna
@@ -408,11 +459,22 @@
             // 0.75.
             double Lm = this.Length() / (double)number;
             double L_group = 0;
-            for (int i = 0; i < number - 1; i++)
-            {
-                L_group += Lm;
-                IPoint ip = this.GetPointToDistance(L_group / this.Length());
-                this.Add(Node.CreateNode(ip));
+            // The caller asks for an exact number of parts, so the division nodes must not be
+            // merged even when they are closer together than MergeTolerance.
+            double savedTolerance = this.mergeTolerance;
+            this.mergeTolerance = 0;
+            try
+            {
+                for (int i = 0; i < number - 1; i++)
+                {
+                    L_group += Lm;
+                    IPoint ip = this.GetPointToDistance(L_group / this.Length());
+                    this.Add(Node.CreateNode(ip));
+                }
+            }
+            finally
+            {
+                this.mergeTolerance = savedTolerance;
             }
             return this.SplitLineByNodes();
         }
@@ -421,9 +483,11 @@
         /// </summary>
         /// <returns>A new NodeLine</returns>
         public override object Clone() {
-            // Only the end nodes are copied, as new Node objects; intermediate nodes, constraints
-            // and parents are not carried over.
-            return NodeLine.Create(new Node(this.sNode), new Node(this.eNode));
+            // Only the end nodes, as new Node objects, and the merge tolerance are copied;
+            // intermediate nodes, constraints and parents are not carried over.
+            NodeLine copy = NodeLine.Create(new Node(this.sNode), new Node(this.eNode));
+            copy.MergeTolerance = this.mergeTolerance;
+            return copy;
         }
     }
 
